This table class can find the first row for a key in each of its eight orders, but it gives no way to ask whether the row it now stands on still carries that key. Anyone walking a group of rows after a seek has to repeat the order's key fields by hand, including which second key was left out and how text is compared.

For every order, callers should be able to ask that question with the keys they sought with, without moving the row or changing the active order. Existing seeks must behave exactly as they do today.

The class knows which keys belong to which order, but it uses that knowledge in one direction only. Each Seek_ method selects an order and hands SeekIgnoreNullValues an array of key names and values. Once the row is positioned, that knowledge is gone: nothing tells a caller whether the current row still belongs to the group it asked for.

That matters because most of these seeks have an optional second key. Leaving it out asks for a group, not for a single row: Seek_KOPPEL with only koppel is a request for any row of that koppel. The natural next step is to walk on until the group ends, and the end has to be recognised from the fields. Today each caller must work out that "KOPPELBAR" means koppel and barcode, while "EXKOPPEL" means exkoppel and exbarcode, and write the comparison again.

Calling Seek_ again as a test is no answer. It selects an order and performs a seek, so it may well land back on the first matching row, and a loop that used it as its condition could stand still or lose its place. What I want is a question that only reads fields.

So I give every order an IsAt_ method next to its Seek_ method, with the same parameter names and the same optional second key. It compares the leading key first, returns false on a mismatch, and then compares the second key only if one was given. It calls neither SetOrderFast nor SeekIgnoreNullValues, so it is safe in the middle of a walk, even when another order is active.

Take a current row with KOPPEL 500 and VOLGNR 3. Under the present lines the only thing on offer is Seek_KOPPEL(500), which selects "KOPPEL", sends "koppel", 500, "volgnr", null and searches. Under the new lines IsAt_KOPPEL(500) is true, IsAt_KOPPEL(500, 3) is true, IsAt_KOPPEL(500, 4) is false and IsAt_KOPPEL(501) is false, all without leaving the row.

I did consider describing each order's keys once as data and deriving both the seek and the check from it. That would remove some repetition, but it would route every existing seek through new code and box every field the check compares. It also depends on the exact parameter type SeekIgnoreNullValues accepts, which the bracketed arrays at the call sites do not settle. Keeping the check directly beneath its seek makes a difference between the two easy to spot and leaves the seek bodies alone.

A method that returns all rows of a group would be more convenient still. It needs decisions about moving through the table, about the end of the table and about changes made during the walk, and those belong to the underlying table type. A plain yes-or-no check fits whatever loop a caller already has.

The numeric comparison goes through one small helper taking a long and a nullable long. The int keys widen to long without loss, so volgnr and doosnr share it with barcode and exbarcode. A null key counts as a match. Zero does not get that treatment: IsAt_KOPPEL(500, 0) is false on the row above, because zero is a value a caller can mean.

Text needs more care. The two brief orders take SeekString in their seeks, and I have no established way to compare a SeekString with a field, so the checks take plain strings. Column values may come back padded, so trailing spaces are dropped on both sides before comparing: a field holding "B12" followed by two spaces matches "B12". The rest is ordinal, so "b12" does not match "B12".

The ordinal rule is a deliberate choice with a cost. If the underlying index ignores case, a seek with "b12" could succeed while the check says no, which still has to be checked against the table layer. The strict rule never takes a row with a different text into the group, and a caller can avoid the mismatch by walking with the value read from the row after the seek. I state that in the comment on the brief check instead of leaving it to be discovered.

The required text key is always compared, even when it is null, because leaving out the leading key would make every row match. A null briefnr therefore does not match a field that holds an empty string. Only volglet, which is optional in Seek_BRIEFLET as well, is skipped when it is null.

The primary key check differs from its seek in one respect. Seek_PKEY takes an object and sends it unconverted, whereas comparing an object with an int field would make the answer depend on boxing: a boxed long 7 does not equal a boxed int 7. IsAt_PKEY therefore takes an int, which turns that mistake into a compile error. Seek_PKEY keeps accepting whatever it accepts today.

One limit remains with the caller. The check reads whatever the fields return, and past the last row those are probably blank values, so IsAt_DOOSNR(0) could be true there. A walk must still test for the end of the table separately. I put that in the comment on the numeric helper and in the opening comment of the file, which also has to change because it describes each order as having only two methods.

Tests should pin down, for each order, a full match, a mismatch on the leading key, a mismatch on the second key, and a match with the second key left out. "BARCODE" deserves attention because its second key is doosnr, while barcode is itself the second key under "KOPPELBAR"; swapped fields would be easy to miss. For text, padding, case and a null volglet are the cases to cover. One further test should select an order, call a check for a different order, and confirm that both the active order and the current row are as they were.

@@ -1,8 +1,16 @@
 /*
  * Exposes one DbTable row as typed properties and offers eight named orders, each with a
- * SetOrderFast_ method and a matching Seek_ method. Each Seek_ method selects its order by name,
- * then gives SeekIgnoreNullValues an array of alternating lower-case key names and values. Most of
- * them take a required leading key and an optional second key that defaults to null. Properties
+ * SetOrderFast_ method, a matching Seek_ method and a matching IsAt_ method. Each Seek_ method
+ * selects its order by name, then gives SeekIgnoreNullValues an array of alternating lower-case
+ * key names and values. Most of them take a required leading key and an optional second key that
+ * defaults to null.
+ *
+ * Each IsAt_ method takes the keys of its order and compares them with the current row. It only
+ * reads fields, so neither the active order nor the position changes. A caller can seek the first
+ * row of a group and walk on for as long as IsAt_ holds. Reaching the end of the table is not
+ * something IsAt_ detects; the caller has to test for that as well.
+ *
+ * Properties
  * read through FieldGetLI (long), FieldGetI (int), FieldGetSI (short), FieldGetC (string),
  * FieldGetL (bool), FieldGetF (double), and FieldGetTS or FieldGetD (DateTime), and all write back
  * through FieldPut.
@@ -288,6 +296,32 @@
         => SetOrderFast("PKEY");
 
     /// <summary>
+    /// Compares an optional numeric key with its column for the IsAt_ methods. A null key was left
+    /// out by the caller and matches every row, but zero is a real value and is compared. The int
+    /// columns and keys widen to long, so they share this helper with the long ones.
+    /// </summary>
+    /// <remarks>
+    /// Past the last row a column may read as zero, which then matches a key of zero. Callers that
+    /// walk the table must test for its end themselves.
+    /// </remarks>
+    private static bool KeyMatches(long field, long? key)
+        => key is null || field == key.Value;
+
+    /// <summary>
+    /// Compares an optional text key with its column. As with the numeric keys, null means the key
+    /// was left out; an empty string is compared.
+    /// </summary>
+    private static bool KeyMatches(string? field, string? key)
+        => key is null || SameText(field, key);
+
+    /// <summary>
+    /// Compares two texts without their trailing spaces, since a column value may be padded to the
+    /// width of the column. The comparison is ordinal, so upper and lower case differ.
+    /// </summary>
+    private static bool SameText(string? field, string? key)
+        => string.Equals(field?.TrimEnd(' '), key?.TrimEnd(' '), StringComparison.Ordinal);
+
+    /// <summary>
     /// With volgnr left out, the array is ["koppel", koppel, "volgnr", null], so the second pair
     /// still reaches SeekIgnoreNullValues. Passing volgnr 3 sends ["koppel", koppel, "volgnr", 3]
     /// instead.
@@ -299,6 +333,24 @@
     }
 
     /// <summary>
+    /// Tells whether the current row carries the keys of the "KOPPEL" order. With volgnr left out
+    /// every row of koppel counts, so a walk that starts at Seek_KOPPEL(koppel) can go on until
+    /// this returns false.
+    /// </summary>
+    /// <param name="koppel">Required leading key, compared with KOPPEL.</param>
+    /// <param name="volgnr">Optional second key, compared with VOLGNR unless it is null.</param>
+    /// <returns>True when every key that is given equals its column.</returns>
+    public bool IsAt_KOPPEL(long koppel, int? volgnr = null)
+    {
+        if (KOPPEL != koppel)
+        {
+            return false;
+        }
+
+        return KeyMatches(VOLGNR, volgnr);
+    }
+
+    /// <summary>
     /// barcode is the optional second key here, unlike Seek_BARCODE, where it is the required
     /// leading key.
     /// </summary>
@@ -308,6 +360,23 @@
         return SeekIgnoreNullValues(["koppel", koppel, "barcode", barcode]);
     }
 
+    /// <summary>
+    /// Tells whether the current row carries the keys of the "KOPPELBAR" order. With barcode left
+    /// out this gives the same answer as IsAt_KOPPEL(koppel), because both orders lead with koppel.
+    /// </summary>
+    /// <param name="koppel">Required leading key, compared with KOPPEL.</param>
+    /// <param name="barcode">Optional second key, compared with BARCODE unless it is null.</param>
+    /// <returns>True when every key that is given equals its column.</returns>
+    public bool IsAt_KOPPELBAR(long koppel, long? barcode = null)
+    {
+        if (KOPPEL != koppel)
+        {
+            return false;
+        }
+
+        return KeyMatches(BARCODE, barcode);
+    }
+
     public bool Seek_BARCODE(long barcode, int? doosnr = null)
     {
         SetOrderFast("BARCODE");
@@ -315,6 +384,23 @@
     }
 
     /// <summary>
+    /// Tells whether the current row carries the keys of the "BARCODE" order. Here barcode is the
+    /// leading key and is always compared, unlike in IsAt_KOPPELBAR.
+    /// </summary>
+    /// <param name="barcode">Required leading key, compared with BARCODE.</param>
+    /// <param name="doosnr">Optional second key, compared with DOOSNR unless it is null.</param>
+    /// <returns>True when every key that is given equals its column.</returns>
+    public bool IsAt_BARCODE(long barcode, int? doosnr = null)
+    {
+        if (BARCODE != barcode)
+        {
+            return false;
+        }
+
+        return KeyMatches(DOOSNR, doosnr);
+    }
+
+    /// <summary>
     /// Takes only doosnr and uses the "DOOSNR" order, whereas Seek_BARCODE sends doosnr second,
     /// after barcode.
     /// </summary>
@@ -324,6 +410,17 @@
         return SeekIgnoreNullValues(["doosnr", doosnr]);
     }
 
+    /// <summary>
+    /// Tells whether the current row carries the key of the "DOOSNR" order, which has no second
+    /// key.
+    /// </summary>
+    /// <param name="doosnr">Required key, compared with DOOSNR.</param>
+    /// <returns>True when the key equals its column.</returns>
+    public bool IsAt_DOOSNR(int doosnr)
+    {
+        return DOOSNR == doosnr;
+    }
+
     public bool Seek_BRIEF(SeekString briefnr, int? volgnr = null)
     {
         SetOrderFast("BRIEF");
@@ -331,6 +428,24 @@
     }
 
     /// <summary>
+    /// Tells whether the current row carries the keys of the "BRIEF" order. briefnr is a plain
+    /// string here and must equal the whole column apart from trailing spaces, case included. A
+    /// caller that is unsure of the case can walk with the BRIEFNR read from the row it sought.
+    /// </summary>
+    /// <param name="briefnr">Required leading key, compared with BRIEFNR.</param>
+    /// <param name="volgnr">Optional second key, compared with VOLGNR unless it is null.</param>
+    /// <returns>True when every key that is given equals its column.</returns>
+    public bool IsAt_BRIEF(string briefnr, int? volgnr = null)
+    {
+        if (!SameText(BRIEFNR, briefnr))
+        {
+            return false;
+        }
+
+        return KeyMatches(VOLGNR, volgnr);
+    }
+
+    /// <summary>
     /// Both keys are SeekString. briefnr is always sent; volglet is nullable and defaults to null.
     /// </summary>
     public bool Seek_BRIEFLET(SeekString briefnr, SeekString? volglet = null)
@@ -339,6 +454,24 @@
         return SeekIgnoreNullValues(["briefnr", briefnr, "volglet", volglet]);
     }
 
+    /// <summary>
+    /// Tells whether the current row carries the keys of the "BRIEFLET" order. Both keys follow the
+    /// text rules of IsAt_BRIEF. An empty volglet is compared and so finds only rows where VOLGLET
+    /// is blank; null leaves the key out.
+    /// </summary>
+    /// <param name="briefnr">Required leading key, compared with BRIEFNR.</param>
+    /// <param name="volglet">Optional second key, compared with VOLGLET unless it is null.</param>
+    /// <returns>True when every key that is given equals its column.</returns>
+    public bool IsAt_BRIEFLET(string briefnr, string? volglet = null)
+    {
+        if (!SameText(BRIEFNR, briefnr))
+        {
+            return false;
+        }
+
+        return KeyMatches(VOLGLET, volglet);
+    }
+
     public bool Seek_EXKOPPEL(long exkoppel, long? exbarcode = null)
     {
         SetOrderFast("EXKOPPEL");
@@ -346,6 +479,23 @@
     }
 
     /// <summary>
+    /// Tells whether the current row carries the keys of the "EXKOPPEL" order. It looks only at
+    /// EXKOPPEL and EXBARCODE; KOPPEL and BARCODE belong to IsAt_KOPPELBAR.
+    /// </summary>
+    /// <param name="exkoppel">Required leading key, compared with EXKOPPEL.</param>
+    /// <param name="exbarcode">Optional second key, compared with EXBARCODE unless it is null.</param>
+    /// <returns>True when every key that is given equals its column.</returns>
+    public bool IsAt_EXKOPPEL(long exkoppel, long? exbarcode = null)
+    {
+        if (EXKOPPEL != exkoppel)
+        {
+            return false;
+        }
+
+        return KeyMatches(EXBARCODE, exbarcode);
+    }
+
+    /// <summary>
     /// Accepts any object as the key and sends it unconverted, so its type is up to the caller
     /// rather than the int the PKEY property returns.
     /// </summary>
@@ -354,4 +504,16 @@
         SetOrderFast("PKEY");
         return SeekIgnoreNullValues(["pkey", pkey]);
     }
+
+    /// <summary>
+    /// Tells whether the current row carries the key of the "PKEY" order. It takes an int, as the
+    /// PKEY property returns, and not the object Seek_PKEY accepts: a boxed long would never equal
+    /// a boxed int, even with the same value.
+    /// </summary>
+    /// <param name="pkey">Required key, compared with PKEY.</param>
+    /// <returns>True when the key equals its column.</returns>
+    public bool IsAt_PKEY(int pkey)
+    {
+        return PKEY == pkey;
+    }
 }
